On the spend-reward page, a state from the server that has no matching reward in the configuration still gets a visible cell. Nothing is written into that cell, so the player sees either the blank template or the reward left over from an earlier refresh, with an outdated state. Only rewards that exist in the configuration should appear, in the same order as now and with no unfilled cell among them. Each one must keep its own state and index. If nothing can be shown, the list should be empty. Pages whose states all have a configured reward should look the same as before.

The page receives a state list and pairs each state with a config node by position: state i belongs to the node that GetActionXmlNodeByIndexID(i) returns. The two sides come from different places. The states come out of netMsg, while the nodes come from ConfigNewFanLiGoods, and nothing here guarantees that they have the same length. SetAwardCell already admits this, because it checks the node for null.

The trouble is what happens after that check. SetAwardCell returns early without calling SetCostAward, and SetAllAwardCell then calls SetActive(i < awardStates.Length) whatever the outcome. The fill step knows the cell has no content, but that knowledge never reaches the line that decides visibility. The comment above the null check even says that the cell keeps its old content and is still activated.

Take a message that parses to the states 1, 1, 2, 0 while the config has nodes only for indexes 0, 1 and 2. On a first visit the present code finds zero pooled cells, adds four, fills cells 0 to 2, skips cell 3 and then activates it. Cell 3 is a fresh clone of the Cell template, so the player sees whatever placeholder the template carries, below three proper rewards.

The refresh case is worse. Suppose the page was shown earlier with five states and five nodes, and the config then changes so that only indexes 0 to 2 resolve while five states still arrive. Cells 3 and 4 were filled last time, nothing is written to them this time, and both stay active. The player is offered two rewards that no longer exist, each in the state it had on the previous call. If CostAwardItem has a claim button, which is probably so, it may still invite a click.

The smallest repair would be to let SetAwardCell return a bool and feed it into SetActive. That would hide the bad cells, but the pool would still be sized from awardStates.Length, so the page would create cells that can never be filled. Three separate places would go on answering the question of which entries count, two of them from the raw array length. That split is the cause of this bug, so I prefer to remove it.

Instead I decide once, right after parsing, which states can be drawn. CollectShownIndexes walks awardStates and keeps in shownIndexes every index whose config node exists. Pool sizing, filling and visibility then all work from that list. A cell is active exactly when there is an entry for it, and every entry has a node behind it, so an active cell has always been handed to SetCostAward in the same pass.

I store indexes rather than the nodes themselves. SetCostAward takes the config index as well as the node, and the state lookup needs it too, so the original index has to survive in any case. The cost is that each displayed node is looked up twice per StartShow, once to test it and once to fill the cell. The lookup already runs once per state today, and a reward list on an activity page is short, so I accept that in exchange for a plain list of integers.

With the first example, shownIndexes becomes 0, 1, 2. IsEnoughAwardCell compares zero cells with three entries and returns false, AddEnoughAwardCell adds three, and all three are filled and shown. No fourth cell is created. With the refresh example the list is again 0, 1, 2 against a pool of five, so nothing is added, cells 0 to 2 are rewritten, and cells 3 and 4 are switched off along with their old content.

A hole in the middle needs care. If indexes 0 and 2 resolve but 1 does not, the list is 0, 2, and the second cell now displays config index 2. That is why SetAwardCell must receive shownIndexes[i] and not i. Passing the loop counter would pair the second cell with the missing node and lose the third reward. Because the state is read as awardStates[configIndex], reward 2 keeps state 2, and the index given to SetCostAward remains the real config index.

This does mean that a pooled cell is no longer tied to one index for good. In the usual mismatch, where the config is merely shorter than the state list, slot and index still coincide. When there is a hole they differ, so SetCostAward has to overwrite everything the cell displays and the index it remembers. It is already called again on the same cells at every refresh, so it probably does, but that should be checked in CostAwardItem.

The null case falls out of the same rule. If String2IntArray gives null, CollectShownIndexes clears the list and stops, so IsEnoughAwardCell is true, no cell is added, and the display loop deactivates every pooled cell. That is the result ResetAllAwardCells produces now through its own branch, which makes both the branch and that private helper redundant. Clearing the list before the null test is essential, because otherwise a failed parse would leave the entries of the previous call in place, and SetAwardCell would then index into a null awardStates.

Order inside StartShow matters a little more than before. CollectShownIndexes has to run after GetShowInfo has set awardStates and before GetEnoughAwardCell asks about the pool size, so I place it between the two and extend the summary to say so. The signature of StartShow is untouched, so CostAwardView, which calls page.StartShow(netMsg, curMoney), needs no change. Passing -1 to keep the earlier amount also works as it does now, since that line is not involved.

When every state has a node, shownIndexes is simply 0 up to the last index. The pool grows to the same count, each cell receives the same node, state, money and index, and surplus cells are hidden as they are today. Filling still comes before activation for each cell, so a reused cell does not appear with old content first.

A test should pin down the number of active cells and the index each one was given. The useful cases are four states with three nodes, a refresh in which nodes disappear while the state count stays the same, a hole at index 1, and a null parse after a populated page. The second is the most telling, because it needs two calls and checks that nothing from the first survives on screen. A fully matched list should also be covered, to show that ordinary pages keep their cell count and order.

@@ -1,8 +1,9 @@
 /*
  * Shows the spend-reward activity page. StartShow first checks that the activity is open; if it is
  * not, it publishes a ClearSomeonePage event for WelfareView and stops. If it is open, StartShow
- * sets the title and date and parses the state string into awardStates. It then grows the pool of
- * cells to at least one per state, fills each used cell, and hides the rest. This class adds cells
+ * sets the title and date and parses the state string into awardStates. It then picks the states
+ * that have a config node, grows the pool of cells to at least one per picked state, fills each
+ * used cell, and hides the rest. A state without a config node gets no cell. This class adds cells
  * but never removes them, so a later, shorter state list reuses the existing pool.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
 
     int[] awardStates;
 
+    // Indexes into awardStates that also have a config node, in ascending order. Pool size, cell
+    // content and cell visibility all follow this list, not the raw length of awardStates.
+    List<int> shownIndexes = new List<int>();
+
 
     int curMoney;
 
@@ -48,8 +53,8 @@
     }
 
     /// <summary>
-    /// The order matters: GetShowInfo must set awardStates before the cell pool can be sized or
-    /// filled.
+    /// The order matters: GetShowInfo must set awardStates before CollectShownIndexes can pick the
+    /// states to show, and that choice must be made before the cell pool can be sized or filled.
     /// </summary>
     public void StartShow(string netMsg, int curMoney)
     {
@@ -61,6 +66,7 @@
 
         SetTitle();
         GetShowInfo(netMsg, curMoney);
+        CollectShownIndexes();
         GetEnoughAwardCell();
         SetAllAwardCell();
     }
@@ -73,6 +79,29 @@
         if (curMoney != -1) this.curMoney = curMoney;
         this.awardStates = TeldeRia.Util.NKConvert.String2IntArray(netMsg);
     }
+
+    /// <summary>
+    /// Picks the states that can be shown. For example, with 4 states and config nodes only for
+    /// indexes 0, 1 and 2, the result is 0, 1, 2 and the last state gets no cell.
+    /// </summary>
+    private void CollectShownIndexes()
+    {
+        // Clear first, so that a failed parse does not leave the entries of the previous call.
+        this.shownIndexes.Clear();
+        if (this.awardStates == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.awardStates.Length; i++)
+        {
+            // State i is paired with the config node at index i.
+            if (ConfigNewFanLiGoods.GetActionXmlNodeByIndexID(i) != null)
+            {
+                this.shownIndexes.Add(i);
+            }
+        }
+    }
     
 
     #endregion
@@ -81,9 +110,9 @@
 
     private void GetEnoughAwardCell()
     {
-        // If parsing gave null, no cells are added, and SetAllAwardCell then hides every pooled
-        // cell.
-        if (this.awardStates != null && this.IsEnoughAwardCell() == false)
+        // If there is nothing to show, no cells are added, and SetAllAwardCell then hides every
+        // pooled cell.
+        if (this.IsEnoughAwardCell() == false)
         {
             this.AddEnoughAwardCell();
         }
@@ -92,17 +121,14 @@
 
     private bool IsEnoughAwardCell()
     {
-        // For example, 5 states and 3 cells returns false, and AddEnoughAwardCell then adds 2.
-        if (awardStates == null || awardStates.Length > awards.Count)
-        {
-            return false;
-        }
-        return true;
+        // For example, 5 states to show and 3 cells returns false, and AddEnoughAwardCell then
+        // adds 2.
+        return awards.Count >= shownIndexes.Count;
     }
 
     private void AddEnoughAwardCell()
     {
-        var addCount = awardStates.Length - awards.Count;
+        var addCount = shownIndexes.Count - awards.Count;
         for (int i = 0; i < addCount; i++)
         {
             var cell = UIUtility.AddCell<CostAwardItem>(this.awardCell, awardCellParent);
@@ -114,44 +140,29 @@
     #region 设置显示信息
     private void SetAllAwardCell()
     {
-        if (awardStates == null)
-        {
-            ResetAllAwardCells();
-            return;
-        }
-        // The loop runs over every pooled cell, not over the states, so leftovers from a longer
-        // earlier list get hidden. For example, with 6 cells and 4 states, cells 4 and 5 are
-        // turned off.
+        // The loop runs over every pooled cell, not over the states to show, so leftovers from a
+        // longer earlier list get hidden. For example, with 6 cells and 4 states to show, cells 4
+        // and 5 are turned off. With nothing to show, every cell is turned off.
         for(var i = 0; i < awards.Count; i ++)
         {
             var award = awards[i];
-            if (i < awardStates.Length)
+            var isShown = i < shownIndexes.Count;
+            if (isShown)
             {
-                this.SetAwardCell(award, i);
+                // The cell position and the config index differ once a state in between is skipped.
+                this.SetAwardCell(award, shownIndexes[i]);
             }
-            award.gameObject.SetActive(i < awardStates.Length);
-        }
-    }
-
-    private void ResetAllAwardCells()
-    {
-        for(var i = 0; i < awards.Count; i ++)
-        {
-            awards[i].gameObject.SetActive(false);
-        }
-    }
-
+            award.gameObject.SetActive(isShown);
+        }
+    }
+
+    /// <summary>
+    /// configIndex must come from shownIndexes, which guarantees both a state and a config node.
+    /// </summary>
     private void SetAwardCell(CostAwardItem award, int configIndex)
     {
         var awardConfigNode = ConfigNewFanLiGoods.GetActionXmlNodeByIndexID(configIndex);
-        // State i is paired with the config node at index i.
         var awardState = (CostAwardItem.AwardType)awardStates[configIndex];
-        // With no config node, the cell keeps its old content, but SetAllAwardCell still activates
-        // it.
-        if(awardConfigNode == null)
-        {
-            return;
-        }
 
         award.SetCostAward(awardConfigNode, awardState, curMoney, configIndex);
     }
